SetView for the star chest spells out the claimable and locked states as two nearly identical blocks, and switches the opening particle off twice for a claimed chest. Make the states easier to read and keep consistent, with every chest looking and responding exactly as today.

SetView turns gettingParticale off before it asks IsGet anything, and the claimed branch then turns it off again. Nothing between the two calls switches it on, so the second says nothing new and only makes a reader wonder whether the first is reliable. In the unclaimed branch the star comparison picks between two blocks that both show button and hide opened. They differ only in isCanGet and in getParticale, and those two always carry the same value. Anyone changing how a closed chest looks has to make the change twice.

Since the comparison already yields the value both blocks are after, I assign it to isCanGet directly and pass isCanGet to getParticale.Visible. The button and opened calls are then written once. I considered a helper taking a flag for each element, but a call with several bare booleans is harder to read than these four statements, and the claimed branch would gain little. For the opening particle I keep the early call, because the unclaimed branch depends on it, and drop the repeat. A short comment there says it covers every state, so nobody feels the need to put the repeat back.

With 12 stars against a requirement of 10, the present lines set isCanGet to true, show button, hide opened and show getParticale; the new lines do the same because the comparison is true. With 9 stars against 10, both versions leave button shown and opened hidden, with isCanGet false and the glow off. Exactly 10 stays claimable, since the operator is still >=.

The claimed branch does not assign isCanGet today, and I leave that alone: it hides button, so a stale value probably cannot be reached by a click. Dropping the repeated call assumes that hiding an already hidden particle has no effect, which is almost certainly so. A test should pin the three states, the equal-stars boundary, and a chest going from locked to claimable and back across successive SetView calls, so that the flag and the glow are seen to move together.

@@ -114,6 +114,7 @@
             m_index = index;
             m_boxData = rewards;
             stars.text = rewards.starNum.ToString();
+            // The opening particle stays off in all three states chosen below.
             gettingParticale.Visible(false);
 
             if (IsGet(data.rewardchest))
@@ -121,27 +122,16 @@
                 button.Visible(false);
                 opened.Visible(true);
                 getParticale.Visible(false);
-                gettingParticale.Visible(false);
             }
             else
             {
                 // Claimable when the group's stars at the current level reach the requirement; for
                 // example 12 stars against a chest needing 10 shows the chest with its glow
                 // particle.
-                if (data.GetStarNum(m_parent.CopyLevel) >= rewards.starNum)
-                {
-                    isCanGet = true;
-                    button.Visible(true);
-                    opened.Visible(false);
-                    getParticale.Visible(true);
-                }
-                else
-                {
-                    isCanGet = false;
-                    button.Visible(true);
-                    opened.Visible(false);
-                    getParticale.Visible(false);
-                }              
+                isCanGet = data.GetStarNum(m_parent.CopyLevel) >= rewards.starNum;
+                button.Visible(true);
+                opened.Visible(false);
+                getParticale.Visible(isCanGet);
             }
         }
     }
